When a step fails partway, some of these tests leave shared state behind, and the tests after them start from the wrong point. The sign-up test deletes the stored user at its start and only puts it back if every step passes. The three tests that open the booking confirmation sign a user in and then wait for several things before their cleanup is guaranteed to run. Whatever step fails after the stored user is deleted or a user is signed in, the cleanup should still happen, so that one failure does not cause misleading ones later. All existing checks must stay.

These tests share one stored user, one booking store and one server, so each has to hand that state back as it found it. Most do so with a finally block that passes a flag to Leave. Two paths escape that rule. Both are harmless while everything passes and cause trouble only when something fails, which is exactly when the suite has to be trustworthy.

The first path is SignUpWithAnUnknownPhone. It saves the stored user in before, calls UserDao.DeleteAll, and then drives the app through the sign-in page, the sign-up page, the code page and the dashboard. The second DeleteAll and the reinsertion of before are simply the last statements of the method. Any failed assertion, or any wait that gives up, skips them.

What stays behind depends on where it fails. Suppose a user is stored and the first wait for the code page never succeeds. Under the present lines the store has been emptied, the exception leaves the method, and that user is gone for the rest of the run. With the restoration in a finally block, DeleteAll runs again on an empty table and UserDao.Insert(before) puts the same user back before the failure is reported.

The other case is worse. Suppose nobody is stored at first, so before is null, the code is accepted, and then the dashboard does not appear in time. By then the app has probably stored the account for 0912000111. Today that account stays. With the finally block, DeleteAll removes it, the null check skips the insert, and the store is empty again, just as it was at the start.

That leftover account matters because the other tests ask TestEnvironment.StartSignedIn whether a user was already signed in, and pass the answer on to Leave. A stray user would most likely be taken for one that was there before and be kept, so one failed sign-up could change which account later tests run as. The failures that follow would then point at addresses or prices and not at the sign-up.

The second path is OpenConfirmation. It signs in as 0907111222, sets SharedCache.LastSyncTime to 0, taps the Taxi route, waits for the booking confirmation, waits for the news popup, dismisses it and waits for the pick-up address. Only then does it return the flag. The callers open their try on the next line, or later, so a failure inside any of those waits happens before the finally block is in force.

Take the wait for the news popup as the example. If it gives up today, wasSignedIn is only a local inside OpenConfirmation, the caller never receives it, and Leave never runs: the user stays signed in, the booking that was begun stays in the shared store, and a popup that turns up late stays on screen. If the same wait runs inside the caller's try, the caller already holds the flag, say false, and Leave(false) runs before the exception reaches the test runner.

I considered a catch inside OpenConfirmation that calls Leave and rethrows. It would work, but it would give cleanup two owners, one in the helper and one in each test, and a reader would have to check that they never both run or both miss. It would also keep the awkward shape that hides the cause: a method that returns one thing to the caller and another through an out parameter, with the more important one available only on success.

I prefer to separate the two jobs. The three tests set the location and call TestEnvironment.StartSignedIn themselves, then open the try, and the first statement inside it is the call to OpenConfirmation. That method then does only what its name says and returns the view model it used to hand out through confirm. Nothing in it needs the instance any more, so it can be static. The location and phone number appear in six places instead of four, which I accept because it makes the boundary between signing in and cleaning up plain in each test.

The order of events on a passing run has to stay as it is. The location is still set before the sign-in, because the pick-up address comes from it, and LastSyncTime is still zeroed after the sign-in and before the route is tapped, because that is what brings up the news popup. In SaveAHomeAddressAndUseIt the lookup of account also moves into the try, after OpenConfirmation, which is the moment it happens today. It reads SessionStore.User.Phone and queries the server, so it can fail too, and it belongs under the same protection.

For the sign-up test I considered moving its body into a helper and wrapping only the call, which would leave its indentation alone. That would split one story over two methods for no gain to the reader. A try around the steps matches the shape of the other tests. The try begins before the first DeleteAll, so there is no gap between emptying the store and promising to refill it, while before is read outside so that the finally block can use it.

I do not route the sign-up test through Leave. That method takes a flag and is meant for tests that begin signed in, whereas this one has to put back a particular user that it removed itself. Its existing restoration is right and only needs to be guaranteed. One gap stays in the other tests: if StartSignedIn itself throws, no flag exists to pass on. Closing that is a matter for TestEnvironment, and I leave it there.

No assertion changes. The referral placeholder, the visibility walk, the name Hoa, the refer code and the validated account are all checked with the same values and in the same order. The comments do have to follow the code: the introduction says that OpenConfirmation returns the sign-in flag, and so does the summary of the method, and neither is true afterwards. The introduction should also say that the steps after signing in belong inside the try, since that is the rule a new test has to follow.

To verify this I would force failures by hand, because a permanent test that fails on purpose has no place here. Making the wait for the dashboard in the sign-up test impossible to satisfy should leave UserDao.GetLastOrDefault returning the same user as before, or none if there was none. Making the news popup wait in OpenConfirmation impossible should leave no signed-in user behind when wasSignedIn was false. In both cases the next test should then pass on its own merits, and the reported failure should still be the original one.

@@ -3,10 +3,11 @@
  * referral code, searching and picking addresses from history, autocomplete, the map and saved
  * favourites, a promotion and the highlight places of the home tab, and booking for another
  * passenger. Each test records the server's log lines through the constructor and checks them with
- * Called. Most tests begin with OpenConfirmation or TestEnvironment.StartSignedIn, which return
- * whether a user was already signed in. The finally block passes that flag to Leave, which resets
- * the shared booking store, address history, server favourites and popups so the next test starts
- * from the same point.
+ * Called. Most tests begin with TestEnvironment.StartSignedIn, which returns whether a user was
+ * already signed in, and take every later step inside a try, OpenConfirmation included. The
+ * finally block passes that flag to Leave, which resets the shared booking store, address history,
+ * server favourites and popups so the next test starts from the same point. The sign-up test
+ * starts signed out, and its own finally block puts the stored user back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,66 +80,73 @@
             // Kept so the stored user can be reinserted at the end, after the app's own sign-up
             // has replaced it.
             var before = UserDao.GetLastOrDefault();
-            // With no stored user the app starts signed out and lands on the sign-in page.
-            UserDao.DeleteAll();
-            // The start address has the form host:httpPort:tcpPort, taken from the running server.
-            new AppHost().Start($"127.0.0.1:{server.HttpPort}:{server.TcpPort}");
-            TestEnvironment.Until(() => PlatformHost.VisiblePage is SignInJalbeTorPage, "the sign-in page");
-            var signIn = TestEnvironment.ViewModel<SignInPageViewModel>();
-            signIn.PhoneNumber.Text = phone;
-            signIn.DoSignInCommand.Execute(null);
-            TestEnvironment.Until(() => PlatformHost.VisiblePage is SignUpJalbeTorPage, "the sign-up page");
-
-            var signUp = TestEnvironment.ViewModel<SignUpJalbeTorViewModel>();
-            // The phone typed on the sign-in page must carry over into the sign-up form.
-            Assert.Equal(phone, signUp.Property.PhoneNumber.Text);
-            // The referral field (the sync's MODULE_REFERENCE_CODE) shows; a friend's code typed in it goes with the sign-up.
-            var friend = server.State.GetOrAddAccount("0912000222");
-            // Single fails the test if no entry, or more than one, has the referral placeholder.
-            var referral = TestEnvironment.Tree(PlatformHost.VisiblePage).OfType<Shared.Core.Widget.JEntry>().Single(e => e.Placeholder == Shared.Core.Resources.Strings.UserRefcodeDefault);
-            // Walks from the entry up through every ancestor, because a hidden parent hides the
-            // field even when its own IsVisible is true.
-            for (Xamarin.Forms.Element e = referral; e != null; e = e.Parent)
-            {
-                // The property pattern matches only a VisualElement whose IsVisible is false, so
-                // non-visual parents pass.
-                Assert.True(e is not Xamarin.Forms.VisualElement { IsVisible: false }, e + " hides the referral field");
-            }
-            // Uses the referral id of a second server account, created above, as the friend's
-            // code.
-            referral.Text = friend.RefId;
-            signUp.DoRegisterV2Command.Execute(null);
-            TestEnvironment.Until(() => TestEnvironment.ViewModel<ValidateSmsV2ViewModel>() != null, "the code page");
-            // Back to the form: a name typed now is a change, registered again.
-            PlatformHost.SendBackButtonPressed();
-            TestEnvironment.Until(() => PlatformHost.VisiblePage is SignUpJalbeTorPage, "the sign-up page again");
-            signUp.Property.Name.Text = "Hoa";
-            MainThreadQueue.RunUntil(() => false, System.TimeSpan.FromMilliseconds(500)); // the button takes a tap each half second
-            signUp.DoRegisterV2Command.Execute(null);
-            TestEnvironment.Until(() => TestEnvironment.ViewModel<ValidateSmsV2ViewModel>() != null, "the code page");
-            // Proves that the second registration, made after going back, reached the server with
-            // the new name.
-            Assert.Equal("Hoa", server.State.FindAccount(phone)?.Name);
-            // The referral typed on the first pass is still sent with the second registration.
-            Assert.Equal(friend.RefId, server.State.FindAccount(phone).ReferCode);
-
-            var validate = TestEnvironment.ViewModel<ValidateSmsV2ViewModel>();
-            // Reads the one-time code the server issued for this phone and types it one character
-            // per entry box.
-            var code = server.LastCode(phone);
-            for (var i = 0; i < code.Length; i++)
-            {
-                validate.Entries[i].Text = code[i].ToString();
-            }
-            validate.VerifyByPhoneCommand.Execute(null);
-            TestEnvironment.Until(() => PlatformHost.VisiblePage is HomeDashboardSfTabPageJalbeTor, "the dashboard");
-            // The server marks the account validated only after the code is verified.
-            Assert.True(server.State.FindAccount(phone).IsValidated);
-            // Removes the newly signed-up user and restores the earlier one, if any.
-            UserDao.DeleteAll();
-            if (before != null)
-            {
-                UserDao.Insert(before);
+            try
+            {
+                // With no stored user the app starts signed out and lands on the sign-in page.
+                UserDao.DeleteAll();
+                // The start address has the form host:httpPort:tcpPort, taken from the running server.
+                new AppHost().Start($"127.0.0.1:{server.HttpPort}:{server.TcpPort}");
+                TestEnvironment.Until(() => PlatformHost.VisiblePage is SignInJalbeTorPage, "the sign-in page");
+                var signIn = TestEnvironment.ViewModel<SignInPageViewModel>();
+                signIn.PhoneNumber.Text = phone;
+                signIn.DoSignInCommand.Execute(null);
+                TestEnvironment.Until(() => PlatformHost.VisiblePage is SignUpJalbeTorPage, "the sign-up page");
+
+                var signUp = TestEnvironment.ViewModel<SignUpJalbeTorViewModel>();
+                // The phone typed on the sign-in page must carry over into the sign-up form.
+                Assert.Equal(phone, signUp.Property.PhoneNumber.Text);
+                // The referral field (the sync's MODULE_REFERENCE_CODE) shows; a friend's code typed in it goes with the sign-up.
+                var friend = server.State.GetOrAddAccount("0912000222");
+                // Single fails the test if no entry, or more than one, has the referral placeholder.
+                var referral = TestEnvironment.Tree(PlatformHost.VisiblePage).OfType<Shared.Core.Widget.JEntry>().Single(e => e.Placeholder == Shared.Core.Resources.Strings.UserRefcodeDefault);
+                // Walks from the entry up through every ancestor, because a hidden parent hides the
+                // field even when its own IsVisible is true.
+                for (Xamarin.Forms.Element e = referral; e != null; e = e.Parent)
+                {
+                    // The property pattern matches only a VisualElement whose IsVisible is false, so
+                    // non-visual parents pass.
+                    Assert.True(e is not Xamarin.Forms.VisualElement { IsVisible: false }, e + " hides the referral field");
+                }
+                // Uses the referral id of a second server account, created above, as the friend's
+                // code.
+                referral.Text = friend.RefId;
+                signUp.DoRegisterV2Command.Execute(null);
+                TestEnvironment.Until(() => TestEnvironment.ViewModel<ValidateSmsV2ViewModel>() != null, "the code page");
+                // Back to the form: a name typed now is a change, registered again.
+                PlatformHost.SendBackButtonPressed();
+                TestEnvironment.Until(() => PlatformHost.VisiblePage is SignUpJalbeTorPage, "the sign-up page again");
+                signUp.Property.Name.Text = "Hoa";
+                MainThreadQueue.RunUntil(() => false, System.TimeSpan.FromMilliseconds(500)); // the button takes a tap each half second
+                signUp.DoRegisterV2Command.Execute(null);
+                TestEnvironment.Until(() => TestEnvironment.ViewModel<ValidateSmsV2ViewModel>() != null, "the code page");
+                // Proves that the second registration, made after going back, reached the server with
+                // the new name.
+                Assert.Equal("Hoa", server.State.FindAccount(phone)?.Name);
+                // The referral typed on the first pass is still sent with the second registration.
+                Assert.Equal(friend.RefId, server.State.FindAccount(phone).ReferCode);
+
+                var validate = TestEnvironment.ViewModel<ValidateSmsV2ViewModel>();
+                // Reads the one-time code the server issued for this phone and types it one character
+                // per entry box.
+                var code = server.LastCode(phone);
+                for (var i = 0; i < code.Length; i++)
+                {
+                    validate.Entries[i].Text = code[i].ToString();
+                }
+                validate.VerifyByPhoneCommand.Execute(null);
+                TestEnvironment.Until(() => PlatformHost.VisiblePage is HomeDashboardSfTabPageJalbeTor, "the dashboard");
+                // The server marks the account validated only after the code is verified.
+                Assert.True(server.State.FindAccount(phone).IsValidated);
+            }
+            finally
+            {
+                // Removes the newly signed-up user, if the test got that far, and restores the
+                // earlier one, if any.
+                UserDao.DeleteAll();
+                if (before != null)
+                {
+                    UserDao.Insert(before);
+                }
             }
         }
 
@@ -147,11 +155,13 @@
         [Fact]
         public void SearchADestinationAndPickIt()
         {
+            Geolocation.SetLocation(21.0245, 105.8570);
             // Returns whether a user was signed in before, and that flag must reach Leave in the
             // finally block.
-            var wasSignedIn = OpenConfirmation(out var confirm);
-            try
-            {
+            var wasSignedIn = TestEnvironment.StartSignedIn(_fixture.Server, "0907111222");
+            try
+            {
+                var confirm = OpenConfirmation();
                 // Seeded before the search page opens, so the page loads it into its
                 // recent-address list.
                 AddressHistoryDao.InsertAddressHistory(new Shared.Business.Models.BaAddress { Name = "Sân bay Nội Bài", FormattedAddress = "Phú Minh, Sóc Sơn, Hà Nội", Lat = 21.2187f, Lng = 105.8042f });
@@ -189,9 +199,11 @@
         [Fact]
         public void PickADestinationOnTheMap()
         {
-            var wasSignedIn = OpenConfirmation(out var confirm);
-            try
-            {
+            Geolocation.SetLocation(21.0245, 105.8570);
+            var wasSignedIn = TestEnvironment.StartSignedIn(_fixture.Server, "0907111222");
+            try
+            {
+                var confirm = OpenConfirmation();
                 var search = OpenSearch(confirm.Property.DstAddressVm);
                 // Opens the map modal from the search page's pin command.
                 search.SelectGymAddressCommand.Execute(null);
@@ -223,12 +235,14 @@
         [Fact]
         public void SaveAHomeAddressAndUseIt()
         {
-            var wasSignedIn = OpenConfirmation(out var confirm);
-            // Looked up after sign-in so the test can read favourites straight from the server's
-            // account state.
-            var account = _fixture.Server.State.FindAccount(SessionStore.User.Phone);
-            try
-            {
+            Geolocation.SetLocation(21.0245, 105.8570);
+            var wasSignedIn = TestEnvironment.StartSignedIn(_fixture.Server, "0907111222");
+            try
+            {
+                var confirm = OpenConfirmation();
+                // Looked up after sign-in so the test can read favourites straight from the server's
+                // account state.
+                var account = _fixture.Server.State.FindAccount(SessionStore.User.Phone);
                 var search = OpenSearch(confirm.Property.DstAddressVm);
                 // Adding from the home slot makes the next picked result be saved as the home
                 // favourite, which the wait below confirms on the server.
@@ -422,24 +436,23 @@
         }
 
         /// <summary>
-        /// Signs in at a fixed position, opens the Taxi route's booking confirmation, dismisses the
-        /// first-run news and waits for the pick-up address. It returns the sign-in flag for Leave.
-        /// </summary>
-        private bool OpenConfirmation(out BookingConfirmFragmentWeldeMexViewModel confirm)
-        {
-            Geolocation.SetLocation(21.0245, 105.8570);
-            var wasSignedIn = TestEnvironment.StartSignedIn(_fixture.Server, "0907111222");
+        /// From the dashboard of a signed-in user, opens the Taxi route's booking confirmation,
+        /// dismisses the first-run news and waits for the pick-up address. Call it inside the
+        /// test's try, so that Leave still runs when one of these waits times out.
+        /// </summary>
+        private static BookingConfirmFragmentWeldeMexViewModel OpenConfirmation()
+        {
             // Zeroing the last sync time is what makes the news popup appear, so the wait for it
             // below cannot time out.
             SharedCache.LastSyncTime = 0; // as on a first run: the booking page shows the popup news
             TapRoute("Taxi");
             TestEnvironment.Until(() => TestEnvironment.CurrentPage<BookingPageOfNewUiViewModel>()?.ActiveFragmentViewModel is BookingConfirmFragmentWeldeMexViewModel, "the booking confirmation");
-            confirm = (BookingConfirmFragmentWeldeMexViewModel)TestEnvironment.CurrentPage<BookingPageOfNewUiViewModel>().ActiveFragmentViewModel;
+            var confirm = (BookingConfirmFragmentWeldeMexViewModel)TestEnvironment.CurrentPage<BookingPageOfNewUiViewModel>().ActiveFragmentViewModel;
             TestEnvironment.Until(() => (PlatformHost.VisiblePage as PopupPage)?.Content is NewsPopupV2, "the news of the booking page");
             NewsPopupV2.Dismiss();
             // A pick-up with a formatted address means the app has resolved the device's position.
             TestEnvironment.Until(() => SessionStore.ActiveBooked.SrcAddress?.FormattedAddress != null, "the source address");
-            return wasSignedIn;
+            return confirm;
         }
 
         /// <summary>
